A radio option whose command refuses its tag looks exactly like one that can be chosen. The tap is silently ignored, so the user cannot tell an unavailable option from a broken screen. Show such an option faded, and bring it back to full strength when the command starts accepting it, following changes of the command, of the tag and of the command's own answer. An option without a command or without a tag keeps its present look. What a tap does, and any opacity or enabled state that a page sets on the option itself, must stay as they are.

The tap handler runs the command only when Command?.CanExecute(Tag) is true, and its comment says outright that a shared command can refuse particular options. So refusal is an intended state of this control. The trouble is that the question is put only at the moment of the tap, and a false answer leads to nothing at all. Neither TagProperty nor CommandProperty has a changed callback, and the grid is built once in the constructor with no link to what the command would say.

Suppose two options share one command that accepts "cash" and refuses "card". Under the present lines both grids are drawn at the default opacity of 1; a tap on the first runs the command with "cash", and a tap on the second does nothing. With the new lines the "cash" grid stays at 1 and the "card" grid goes to 0.4 as soon as both Command and Tag are set. The taps give the same results as before, but now the second one is no surprise.

The answer can change in three ways, and all of them have to reach the view. A new Tag changes the question, a new Command changes who is asked, and CanExecuteChanged says that the same command may now answer differently. So TagProperty gets a callback that works the fade out afresh, and CommandProperty gets one that moves the event subscription from the old command to the new one and then does the same. If the command above later accepts "card" and raises its event, the grid returns from 0.4 to 1 without anyone touching the option.

Setting IsEnabled on the control is the obvious alternative, and I decide against it. That property belongs to the page, which may set or bind it for its own reasons, and a control writing to it would fight with that. The same goes for Opacity on the control itself. I fade the inner grid instead, so the mark and the text go pale together and a value that a page gives the outer view simply combines with it.

To reach the grid I keep it in a field rather than going through Content. Content can be set from outside, so a callback that writes to Content.Opacity could hit somebody else's view or null. With a readonly field initialised beside mark, the callbacks always have a grid to write to. The columns and the spacing of 12 move along unchanged, the mark still lands in column 0 and the label in column 1, and the cast of Content to Grid is no longer needed.

A missing command needs a decision. Today such an option ignores taps, but nothing has refused it; it may well be there for display only. Command?.CanExecute(Tag) gives null in that case, and comparing with false rather than negating a comparison with true keeps it at full strength.

A missing Tag needs more care. Markup can set Command before Tag, and until now CanExecute was called only on a tap, when both were normally in place. Asking as soon as Command arrives would hand null to predicates that probably expect a string, and one that reads tag.Length would throw while the page is being built. So the fade skips the question while Tag is null and asks once a tag arrives. The price is that an option that never gets a tag is not faded even if its command refuses null; its tap behaves as before. An empty string is still a tag and is asked about.

Two consequences of the subscription deserve a thought. The view now listens to the command, and a command that holds its handlers strongly and outlives the page can keep the view alive until Command is replaced or cleared. The platform's own Command keeps its handlers weakly, so the common case should be fine, but any other ICommand implementation in use still has to be checked. The event also leads straight to a visual property, so it has to be raised on the UI thread, which is probably already how view models raise it.

A test should pin the grid's opacity for an accepted tag, a refused tag, no command and no tag, and should set Command and Tag in both orders. It should flip the answer and raise CanExecuteChanged to see the value go from 0.4 to 1 and back. It should also replace the command and check that the old one's event no longer causes CanExecute to be asked. Finally, a predicate that throws on null should survive Command being set before Tag, and the control's own Opacity and IsEnabled should stay untouched throughout.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// One option of a choice: a selected or deselected mark and the option's text. A tap runs
-/// Command with Tag; the view model decides what is checked.
+/// Command with Tag; the view model decides what is checked. An option whose Tag the Command
+/// refuses is drawn faded until the Command accepts it.
 /// </summary>
 public class RadioButton : ContentView
 {
@@ -18,10 +19,12 @@
         BindableProperty.Create(nameof(Text), typeof(string), typeof(RadioButton), string.Empty);
 
     public static readonly BindableProperty TagProperty =
-        BindableProperty.Create(nameof(Tag), typeof(string), typeof(RadioButton));
+        BindableProperty.Create(nameof(Tag), typeof(string), typeof(RadioButton),
+            propertyChanged: (bindable, _, _) => ((RadioButton)bindable).ShowAvailability());
 
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(RadioButton));
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(RadioButton),
+            propertyChanged: (bindable, oldValue, newValue) => ((RadioButton)bindable).FollowCommand((ICommand)oldValue, (ICommand)newValue));
 
     /// <summary>
     /// The callback runs only when the value changes, so the default false relies on mark starting
@@ -31,7 +34,19 @@
         BindableProperty.Create(nameof(IsChecked), typeof(bool), typeof(RadioButton), false,
             propertyChanged: (bindable, _, newValue) => ((RadioButton)bindable).mark.Source = (bool)newValue ? "selected.png" : "deselected.png");
 
+    private const double RefusedOpacity = 0.4;
+
     private readonly Image mark = new() { Source = "deselected.png", WidthRequest = 26, HeightRequest = 26, VerticalOptions = LayoutOptions.Center };
+
+    /// <summary>
+    /// Holds the mark and the text. The fade goes on this grid, so that Opacity and IsEnabled of
+    /// the view itself stay with the page that uses it.
+    /// </summary>
+    private readonly Grid row = new()
+    {
+        ColumnSpacing = 12,
+        ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) }
+    };
 
     public RadioButton()
     {
@@ -39,20 +54,16 @@
         label.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
         // Column 0 is Auto and holds the 26-wide mark, which lands there by default; the label
         // goes to column 1, which takes the remaining width.
-        Content = new Grid
-        {
-            ColumnSpacing = 12,
-            ColumnDefinitions = { new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star) },
-            Children = { mark }
-        };
-        ((Grid)Content).Add(label, 1);
+        row.Add(mark);
+        row.Add(label, 1);
+        Content = row;
         GestureRecognizers.Add(new TapGestureRecognizer
         {
             Command = new Command(() =>
             {
                 // With no Command, the null-conditional gives null, which is not true, so the tap
                 // does nothing; CanExecute also receives Tag, so a shared command can refuse
-                // particular options.
+                // particular options. ShowAvailability asks the same ahead of the tap, for the fade.
                 if (Command?.CanExecute(Tag) == true)
                     Command.Execute(Tag);
             })
@@ -82,4 +93,26 @@
         get => (bool)GetValue(IsCheckedProperty);
         set => SetValue(IsCheckedProperty, value);
     }
+
+    /// <summary>
+    /// Listens to the new command instead of the old one; either can be null.
+    /// </summary>
+    private void FollowCommand(ICommand oldCommand, ICommand newCommand)
+    {
+        if (oldCommand is not null)
+            oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        if (newCommand is not null)
+            newCommand.CanExecuteChanged += OnCanExecuteChanged;
+        ShowAvailability();
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => ShowAvailability();
+
+    private void ShowAvailability()
+    {
+        // Command can be set before Tag, so the command is not asked about a null Tag. With no
+        // Command nothing refuses the option, and it keeps its full strength.
+        var refused = Tag is not null && Command?.CanExecute(Tag) == false;
+        row.Opacity = refused ? RefusedOpacity : 1;
+    }
 }
